When mDanePodstawowe.MySql is 1, saving a dokhand row only yields correct numbers and dates if the computer's regional settings happen to suit. The decimal separator in wartosc, procent and koszt is swapped using a configured character that may differ from the one the system really uses, so a comma can survive. Dates follow the regional calendar, so the year can come out wrong. Adding and updating should both give MySQL a dot as separator and the ordinary Gregorian date, whatever the regional settings are. What gets written when MySql is not 1 must stay exactly as it is.

Dodaj and Zapisz each build a table of column and value pairs for dokhand. In both, six values are turned into text in place: the amounts _wartosc, _procent and _koszt, and the dates _dataSP, _dataZP and _dataRoz. Each of them tests mDanePodstawowe.MySql and picks either a MySQL form or a plain ToString(). The plain form follows the regional settings of the running thread, and I have no reason to touch it. The MySQL form is meant to be fixed, and it is not.

For the amounts, the MySQL branch calls ToString() with no culture and then replaces mDanePodstawowe.Przecinek with a dot. Two separate sources have to agree for that to work: the separator the thread's culture writes, and the separator held in Przecinek. Nothing in these expressions ties one to the other. If they differ, Replace finds nothing to swap and hands back the text untouched, with no sign that anything went wrong.

Take _procent equal to 2.5 on a machine whose culture writes a comma. If Przecinek is a comma, the present expression gives "2.5", which is right. If Przecinek is a dot, ToString() gives "2,5", the replacement turns dots into dots, and "2,5" goes on to ZapiszDoBazy. What MySQL does with it depends on how that method builds its statement, which still has to be checked, but a comma is not a decimal separator there, so either an error or a wrong amount is probable. An amount such as 80 hides the problem, because it has no fractional part and comes out as "80" either way.

The dates have a quieter version of the same fault. ToString("yyyy-MM-dd") looks fixed, but without a culture argument the year, month and day are taken from the current culture's calendar. Under Thai settings, 15 March 2024 comes out as "2567-03-15", a well-formed date that is simply wrong. Most installations will never meet this, but the cause is identical to the one for the amounts, and curing only half of it would leave the MySQL text still dependent on the machine.

The remedy is to format with CultureInfo.InvariantCulture whenever MySql is 1. The amount 2.5 then always becomes "2.5" and the date always becomes "2024-03-15", regardless of the thread's culture or of Przecinek. Where the two separators already agree, the text is the same as today: the default number format uses no group separators, so 1000 is "1000" before and after, and 2.5 is "2.5" before and after.

I considered keeping the replacement and reading the separator from the current culture instead of from Przecinek. That would cure the mismatch for amounts, but it still writes in one format and then repairs the text, and it does nothing for dates. Setting the thread's culture around the save is worse, since it would also reach the branch for other databases and whatever ZapiszDoBazy does. Asking for the right format directly is shorter and has no side effects. Przecinek itself stays where it is, as other code probably still relies on it; only these two methods stop consulting it.

The same conditional is spelled out twelve times across the two methods, so I put the choice into two small private methods, LiczbaDoBazy for amounts and DataDoBazy for dates, and call them from both tables. That way Dodaj and Zapisz cannot drift apart, and the rule sits in one spot. LiczbaDoBazy takes IFormattable, because all it needs is to format a number with a given culture, and it then does not matter which numeric type a field has. I leave both as instance methods, since they read mDanePodstawowe just as the tables do now.

The branch for other databases needs care precisely because it looks inconsistent next to the new one. There the values keep going through a plain ToString(), including the time part of a date, and the receiving side probably parses that text using the same regional settings. Making it invariant as well could break saving on a machine where it works today, so both new methods return the plain ToString() when MySql is not 1. The column order, the column names, the string type of each value and the identifiers passed as they are do not change either.

Callers have nothing to adapt. The form for a dokhand row calls Zapisz with an id or Dodaj, and the sales document calls Dodaj after filling the properties; the signatures are the same and mId_insert is still set. A date that was never filled in is still written as the year 0001, as it is now. Whether that should become an empty value is a separate question about the data and does not belong here.

A test should set the thread's culture to one with a comma, set MySql to 1 and Przecinek to a dot, save a row with procent 2.5, and expect 2.5 back; a second should use Thai settings and expect the year 2024 to survive. Both are worth running through Dodaj and through Zapisz. A last check with MySql not equal to 1 should confirm that the text handed over still equals the plain ToString(). The opening comment says these methods format decimals and dates for MySQL, so I extend it to state that this no longer hangs on regional settings.

@@ -2,9 +2,11 @@
  * Loads, deletes, adds and updates rows of the dokhand table. CzyJest replaces daneZBazy with the
  * row whose id is _mId, so afterwards the inherited getters read that row. Dodaj and Zapisz
  * instead write the protected fields filled through the property setters. When
- * mDanePodstawowe.MySql is 1, they format decimals and dates for MySQL.
+ * mDanePodstawowe.MySql is 1, they format decimals and dates for MySQL, independently of the
+ * regional settings of the computer. Otherwise the text follows those settings.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Data.OleDb;
 
@@ -56,13 +58,13 @@
         {
             object[,] dane = {{Pole_FIRMA, mDanePodstawowe.IDFirmy},
                                  {Pole_ID_DOK, _idDok},
-                                 {Pole_WARTOSC, mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString()},
-                                 {Pole_DATA_SP, mDanePodstawowe.MySql == 1 ? _dataSP.ToString("yyyy-MM-dd") : _dataSP.ToString()},
-                                 {Pole_DATA_ZP, mDanePodstawowe.MySql == 1 ? _dataZP.ToString("yyyy-MM-dd") : _dataZP.ToString()},
-                                 {Pole_DATA_ROZ, mDanePodstawowe.MySql == 1 ? _dataRoz.ToString("yyyy-MM-dd") : _dataRoz.ToString()},
-                                 {Pole_PROCENT, mDanePodstawowe.MySql == 1 ? _procent.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _procent.ToString() },
+                                 {Pole_WARTOSC, LiczbaDoBazy(_wartosc)},
+                                 {Pole_DATA_SP, DataDoBazy(_dataSP)},
+                                 {Pole_DATA_ZP, DataDoBazy(_dataZP)},
+                                 {Pole_DATA_ROZ, DataDoBazy(_dataRoz)},
+                                 {Pole_PROCENT, LiczbaDoBazy(_procent)},
                                  {Pole_ID_HAND, _idHand},
-                                 {Pole_KOSZT, mDanePodstawowe.MySql == 1 ? _koszt.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _koszt.ToString() }};
+                                 {Pole_KOSZT, LiczbaDoBazy(_koszt)}};
 
             // An empty condition is passed here, and the value returned by ZapiszDoBazy is kept in
             // mId_insert.
@@ -73,13 +75,13 @@
             // This uses the same mapping as Dodaj but leaves out the fir column, so the firm of
             // the matched row is not written.
             object[,] dane = {{Pole_ID_DOK, _idDok},
-                                 {Pole_WARTOSC, mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString()},
-                                 {Pole_DATA_SP, mDanePodstawowe.MySql == 1 ? _dataSP.ToString("yyyy-MM-dd") : _dataSP.ToString()},
-                                 {Pole_DATA_ZP, mDanePodstawowe.MySql == 1 ? _dataZP.ToString("yyyy-MM-dd") : _dataZP.ToString()},
-                                 {Pole_DATA_ROZ, mDanePodstawowe.MySql == 1 ? _dataRoz.ToString("yyyy-MM-dd") : _dataRoz.ToString()},
-                                 {Pole_PROCENT, mDanePodstawowe.MySql == 1 ? _procent.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _procent.ToString() },
+                                 {Pole_WARTOSC, LiczbaDoBazy(_wartosc)},
+                                 {Pole_DATA_SP, DataDoBazy(_dataSP)},
+                                 {Pole_DATA_ZP, DataDoBazy(_dataZP)},
+                                 {Pole_DATA_ROZ, DataDoBazy(_dataRoz)},
+                                 {Pole_PROCENT, LiczbaDoBazy(_procent)},
                                  {Pole_ID_HAND, _idHand},
-                                 {Pole_KOSZT, mDanePodstawowe.MySql == 1 ? _koszt.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _koszt.ToString() }};
+                                 {Pole_KOSZT, LiczbaDoBazy(_koszt)}};
 
             // Only the row with this id is written, and that id comes from the caller rather than
             // from _mId.
@@ -89,5 +91,33 @@
         }
         #endregion
 
+        #region Formatowanie wartości
+
+        // For MySQL the decimal separator is always a dot, whatever the regional settings are.
+        // Other databases get the number as the current regional settings write it.
+        private string LiczbaDoBazy(IFormattable liczba)
+        {
+            if (mDanePodstawowe.MySql == 1)
+            {
+                return liczba.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return liczba.ToString();
+        }
+
+        // For MySQL the date is always written in the Gregorian calendar and without the time.
+        // The format alone does not ensure that, because the year comes from the calendar of the
+        // culture in use.
+        private string DataDoBazy(DateTime data)
+        {
+            if (mDanePodstawowe.MySql == 1)
+            {
+                return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return data.ToString();
+        }
+        #endregion
+
     }
 }
